When a role's granted screens are ticked in the permission tree, only one top-level branch is searched: the first whose tag text happens to occur inside the permission code. A screen that sits under any other branch stays unticked without warning. Since only ticked leaves are gathered on saving, the grant can then drop out of the role. Every granted screen present in the tree should appear ticked, wherever it sits and however the branches are named. If a screen appears in several places, all of them should be ticked, and it should be saved only once.

The job of activarItemTree is to take one permission code and tick the matching screen in the tree. It walks the top-level items, takes the first one whose Tag text occurs somewhere inside the code, searches that branch through activarNodo, and returns. The return follows the search whether or not anything matched, so no second branch ever gets a chance.

That rests on a naming convention the tree doesn't enforce: that a screen's code contains the tag of the top-level branch it hangs from, and of no earlier branch. Nothing in createTreeItem checks this. It copies the node's Tag onto the item and moves on. When the convention breaks, the code fails silently, with no tick and no message.

Take two top-level items tagged VEN and VENTAS, in that order, with a leaf VENTAS03 under the second. For the code VENTAS03 the present loop asks whether the code contains VEN, which it does, so it searches the VEN branch, finds nothing equal to VENTAS03, and returns. The leaf stays unticked. The order of the two branches alone decides the outcome, since with VENTAS first the same code would be found.

A second input fails differently. Suppose a leaf tagged CLI07 hangs from a top-level item tagged SEG, and no top-level tag occurs inside CLI07. The loop runs to its end without entering any branch, and again nothing is ticked. A top-level item with an empty tag would be worse still: every string contains the empty string, so that branch would capture every code not already claimed by an earlier one.

A missing tick costs more than its appearance. procesarNodo turns only checked leaves into RolPermiso entries, and the container filled in guardar probably becomes the role's whole permission list. Someone who opens a role just to correct its description could then save it without a screen it used to grant. The program already calls guardar right after a simple check of the fields, so nothing would warn them.

The smallest repair would be to drop the early return and let the loop continue to the next branch whose tag is contained in the code. That handles VEN and VENTAS but still misses CLI07, because the containment test stays in charge. Removing that test and searching every branch for every code would be correct, but it repeats a full recursive walk for each permission, and activarNodo has an odd stopping rule of its own that I'd rather not carry forward.

That rule is worth spelling out. activarNodo reports only whether the item itself matched, so its loop over siblings stops when a direct child matches but carries on when the match lies deeper. Two siblings with the same tag get one tick, while the same tag in two separate sub-branches gets two. I can't see an intention behind that difference, and I want one plain rule instead: an item is ticked when its tag equals the code.

So I index the items by the text of their Tag while the tree is being built. createTreeItem is where an item receives its Tag, so registering it there means no part of the tree can be forgotten. activarItemTree then becomes a lookup followed by ticking whatever it finds. For VENTAS03 and CLI07 the lookup returns the one leaf in each case and ticks it, and the names of the branches no longer matter. Matching stays exact and case-sensitive, because the dictionary's default string comparison is ordinal, like the equality test it replaces.

The index has to live exactly as long as the tree. load clears elements before rebuilding, so the index is cleared at the same point; otherwise a second load would tick items left over from the previous tree. If building a branch failed midway, some indexed items might never reach elements, but ticking those would have no effect on what is displayed.

Each tag maps to a list and not to a single item, because nothing guarantees that a screen occurs only once among the nodes. If only the first were kept, a screen shown in two sub-branches would lose a tick that it gets today. With a list, every occurrence reflects the grant, which is also the honest thing to show.

That choice has a consequence on saving. Say INF02 is a leaf under both INF and GES, with INF first. Today only the one under INF is ticked and one RolPermiso comes out. With both ticked, procesarNodo would produce two entries with the same role code and screen, and the code that stores them might well reject the repetition. So guardar hands procesarNodo a set of the codes already gathered, and a leaf adds an entry only when its code is new to the set. The result for INF02 is again one entry. This also applies when a user ticks both places by hand, and unticking just one leaves the screen granted through the other.

Items without a Tag stay out of the index, since no permission can refer to them. Calling ToString on a missing Tag during registration would break the building of the tree, whereas today such an item only causes trouble once a search reaches it or a save finds it as a ticked leaf. A null permission code is a different matter: it already throws on Contains as soon as there is a branch to test, and the dictionary lookup refuses null as well, so I leave that alone. A code with no item in the tree still ticks nothing, as now.

A code may also equal the tag of a group and not of a leaf. The present search ticks such an item directly and goes no further down, and the lookup ticks it in the same way. Whether the control then passes the tick to the children is its own behaviour, probably tied to the three-state check boxes, and I don't touch it. Collapsing the children on saving, and skipping those that are exactly unchecked, also stay as they are.

A test should build a tree with VEN before VENTAS and confirm that VENTAS03 ends up ticked, then do the same for CLI07 under SEG. It should load twice and check that only items of the current tree are ticked. For INF02 in two branches it should expect both ticks and a single RolPermiso after saving, and still one after unticking either place. Finally, an unknown code should leave every item unticked, and a code that merely contains a leaf's tag, such as VENTAS031, must not tick VENTAS03.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ServiceModel;
 
@@ -80,10 +81,15 @@
         private ObservableCollection<XamTreeItem> _treeItemsSource;
 
         /// <summary>
-        /// Working tree rebuilt by load; activarItemTree and activarNodo search only this
-        /// collection.
+        /// Working tree rebuilt by load; its items, at every level, are indexed in _itemsPorTag.
         /// </summary>
         private ObservableCollection<XamTreeItem> elements;
+
+        /// <summary>
+        /// Items of the working tree grouped by their Tag text. It is cleared and refilled together
+        /// with elements. The same screen may hang from several places, hence the list.
+        /// </summary>
+        private readonly Dictionary<string, List<XamTreeItem>> _itemsPorTag = new Dictionary<string, List<XamTreeItem>>();
 
         private string _codRol;
         private string _descRol;
@@ -479,6 +485,7 @@
             try
             {
                 elements.Clear();
+                _itemsPorTag.Clear();
                 foreach (NodoInfoBCtl nodo in UserInfo.Pantallas.Values)
                 {
                     if (nodo.IsDisponible)
@@ -522,6 +529,7 @@
             item.Header = Utility.Translator.Translate(nodo.Descripcion);
             item.Tag = nodo.Tag;
             item.IsChecked = false;
+            registrarItem(item);
             if (nodo.Hijos.Count == 0 && nodo.Extra.Length > 0)
             {
                 item.CollapsedIcon = ImageManager.Instance.crearImagen(nodo.Extra, 20, 20);
@@ -531,53 +539,40 @@
             return item;
         }
 
+        #region registrarItem
+        /// <summary>
+        /// Indexes an item by its Tag text so that activarItemTree can find it in any branch. Items
+        /// without a Tag are left out, because no permission can refer to them.
+        /// </summary>
+        private void registrarItem(XamTreeItem item)
+        {
+            if (item.Tag == null) return;
+
+            string codVentana = item.Tag.ToString();
+            List<XamTreeItem> items;
+            if (!_itemsPorTag.TryGetValue(codVentana, out items))
+            {
+                items = new List<XamTreeItem>();
+                _itemsPorTag.Add(codVentana, items);
+            }
+            items.Add(item);
+        }
+        #endregion
+
         #region activarItemTree
         /// <summary>
-        /// Takes the first top-level item whose Tag text occurs inside the permission code and
-        /// searches only that branch. Example: for permission "SEG01" and top-level tags "VEN" then
-        /// "SEG", the search enters "SEG". If no top-level tag occurs in the code, nothing is
-        /// checked.
+        /// Checks every item whose Tag equals the permission code exactly, whatever branch it hangs
+        /// from. A code without an item in the tree checks nothing.
         /// </summary>
         private void activarItemTree(string codPermiso)
         {
-            foreach (XamTreeItem nodo in elements)
-            {
-                if (codPermiso.Contains(nodo.Tag.ToString()))
-                {
-                    activarNodo(codPermiso, nodo);
-                    return;
-                }
-            }
-        }
-        #endregion
-
-        #region activarNodo
-        /// <summary>
-        /// Depth-first search that checks the item whose Tag equals the key exactly. The return
-        /// value reports only whether this item itself matched. The sibling loop therefore stops
-        /// when a direct child matches, but keeps going when the match sat deeper in that child's
-        /// subtree.
-        /// </summary>
-        private bool activarNodo(string skey, XamTreeItem nodo)
-        {
-            if (nodo.Tag.ToString() == skey)
-            {
-                nodo.IsChecked = true;
-            }
-            else
-            {
-
-                for (int i = 0; i < nodo.Items.Count; i++)
-                {
-                    XamTreeItem item = nodo.Items[i] as XamTreeItem;
-                    if (activarNodo(skey, item))
-                        break;
-                }
-
-               
-            }
-
-            return nodo.Tag.ToString() == skey;
+            List<XamTreeItem> items;
+            if (!_itemsPorTag.TryGetValue(codPermiso, out items)) return;
+
+            foreach (XamTreeItem item in items)
+            {
+                item.IsChecked = true;
+            }
         }
         #endregion
 
@@ -793,9 +788,10 @@
                 Rol.Denominacion = Descripcion;
                 IsBusy = true;
                 BusinessContainer<RolPermiso> container = new BusinessContainer<RolPermiso>();
+                HashSet<string> codVentanas = new HashSet<string>();
                 foreach (XamTreeItem nodo in TreeItemsSource)
                 {
-                    procesarNodo(nodo, container);
+                    procesarNodo(nodo, container, codVentanas);
                 }
                 //actualizamos el origen
                 TreeItemsSource = elements;
@@ -819,16 +815,19 @@
         /// IsChecked is three-state here: a leaf counts only when it is exactly true, and a child
         /// is entered when it is true or null. Example: a parent with checked leaf A and unchecked
         /// leaf B; A yields a RolPermiso with the role code and A's Tag, and B is skipped. Every
-        /// child of a visited node is collapsed, whether it was checked or not.
-        /// </summary>
-        private void procesarNodo(XamTreeItem nodo, BusinessContainer<RolPermiso> container)
-        {
-            RolPermiso permiso = new RolPermiso();
+        /// child of a visited node is collapsed, whether it was checked or not. codVentanas holds
+        /// the codes already gathered, so a screen checked in several places is added only once.
+        /// </summary>
+        private void procesarNodo(XamTreeItem nodo, BusinessContainer<RolPermiso> container, HashSet<string> codVentanas)
+        {
             // si no hay hijos entonces mira si está cogido
             if (!nodo.HasChildren && nodo.IsChecked == true)
             {
-                permiso = new RolPermiso(Rol.Codigo, nodo.Tag.ToString());
-                container.Add(permiso);
+                string codVentana = nodo.Tag.ToString();
+                if (codVentanas.Add(codVentana))
+                {
+                    container.Add(new RolPermiso(Rol.Codigo, codVentana));
+                }
             }
             else
             {
@@ -836,7 +835,7 @@
                 {
                     if (child.IsChecked != false)
                     {
-                        procesarNodo(child, container);
+                        procesarNodo(child, container, codVentanas);
                     }
 
                     // quitamos la expansión del nodo
